EXEC statements carried over from SQL Server only run on MariaDB when they are written in the plainest way. An argument marked OUTPUT or OUT, a WITH RECOMPILE option, a closing semicolon and a trailing comment all end up inside the parentheses of the resulting CALL, which MariaDB cannot run. Services should be able to keep these parts in their EXEC statements and still get a clean CALL holding only the procedure name and the argument values. Text literals that merely contain such words or signs must arrive untouched, and statements other than EXEC must come out as they do today.

Adapt recognises an EXEC with the _exec pattern, which takes a name and then everything up to the end of the statement as args. The args are split, a leading name such as @id = is dropped through _namedArgument, and what remains is joined into CALL name(...). So whatever SQL Server allows after or between the argument values travels along into the parentheses. The class exists to absorb exactly this kind of difference, so this is where the gap belongs.

The most telling case is an output argument. For EXEC dbo.OrderTotal @id = @id, @total = @total OUTPUT; the present lines take off the schema, drop the two names and give CALL OrderTotal(@id, @total OUTPUT;). MariaDB has no such marker at the call site, because the procedure declares the direction of its own parameters, and a semicolon inside the argument list is a syntax error as well. The result I want is CALL OrderTotal(@id, @total).

The semicolon is a gap even without arguments. EXEC Recount; has the name Recount and the args text ";", so today it becomes CALL Recount(;). The neighbouring _selectFromFunction pattern already allows an optional semicolon at its end, which makes the omission in _exec look like an oversight. I bring _exec in line by making args lazy and letting the pattern take the semicolon and surrounding whitespace outside the group.

WITH RECOMPILE sits in the same position, between the last argument and the end. It only asks SQL Server for a fresh plan and has no influence on the rows or values, so leaving it out is safe. I accept it as an optional part of _exec just before the semicolon. The more general WITH RESULT SETS form is different, because it describes the shape of the result; I do not want to discard that silently, so it stays outside the pattern.

For the marker I prefer a narrow pattern over a search for the word OUTPUT. In T-SQL only a variable can carry it, so _outputArgument requires the whole argument to be an @ variable, whitespace, and then OUT or OUTPUT in any case. The literal 'cash output' does not start with @ and does not match, and neither does a variable named @output on its own. The check runs after the name is dropped, so @total = @total OUTPUT and the positional @total OUTPUT both end as @total.

Comments need attention because they defeat both of the above. EXEC Recount @id -- nightly gives CALL Recount(@id -- nightly) today, where the closing parenthesis falls into the comment and the statement never ends. With the comment gone it gives CALL Recount(@id). A comment after the semicolon would also keep the end of _exec from matching it, and one after OUTPUT would hide the marker, so comments have to go before any matching takes place.

Removing them with a plain pattern for two dashes would damage literals such as 'a -- b'. I therefore let _commentOrLiteral match literals as well as comments, and keep the match when it begins with a quote. Because the expression reads from left to right, comment signs inside a literal are consumed with the literal, and an apostrophe inside a comment is consumed with the comment. A doubled quote such as 'it''s' is simply read as two adjacent literals, both kept. Each comment becomes one space, so that two words on either side of a block comment do not run together.

The stripped text is used only for the EXEC match. The variable text itself stays as it is, so a statement that is not an EXEC keeps its comments, including optimizer hints that MariaDB reads from comment syntax. One welcome consequence is that an EXEC below a leading comment is now recognised too; at present the pattern expects exec as the first word after whitespace, so such a statement misses the EXEC branch.

I considered widening the function form at the same time, so that SELECT * FROM dbo.fn(@id) AS f also becomes a CALL. I leave that alone: MariaDB has table functions of its own that are written with an alias, and turning those into a CALL would break statements that run now. A return status, as in EXEC @rc = name, is also left out, because a MariaDB procedure has no return value that could fill @rc.

The clean argument list matters beyond the command text. AppObjectContext hands the adapted statement to ParseCall and works with the arguments it gets back, probably looking up each given parameter by that text. An argument reading @total OUTPUT would then miss a parameter named @total, whereas @total has a chance to match. The marker says nothing further to the caller: a parameter that should return a value must have its direction set, as SQL Server clients already require, and I say so in the comment on CopyOutputValues so that nobody expects the marker to do it.

Existing statements should come out the same. EXEC [Recount] @a, @b has no comment, marker, option or semicolon, so it still gives CALL Recount(@a, @b), and the line that cuts long names receives the same name group as before. The one textual difference for a statement that works now is that comments between its arguments disappear from the command, which changes nothing MariaDB evaluates. Nested block comments, which T-SQL permits, are not fully handled, since the match ends at the first closing sign; I accept that for a form this rare.

DataLayerTests already compares an expected text with what Adapt gives, so further cases fit there without new scaffolding. They should pin the named and positional output argument, OUT in lower case, the bare EXEC Recount;, WITH RECOMPILE with and without a semicolon, and a line comment containing an apostrophe. Equally important are the negatives: literals such as 'cash output', 'a;' and 'a -- b' must survive character for character, and a SELECT with a comment must keep it.

@@ -12,14 +12,20 @@
     /// Adapts the SQL Server call forms written in the services (EXEC [name] @p, exec dbo.name @a = @a,
     /// SELECT * FROM dbo.fn(@id), [brackets], dbo.) to MariaDB (CALL name(@p), backticks), in this one
     /// place, and hands the parameters on as MariaDB parameters.
+    /// Of an EXEC only the name and the argument values are carried over: OUTPUT markers, WITH RECOMPILE,
+    /// the closing semicolon and comments have no place in a CALL and are left out.
     /// </summary>
     public static class AppSqlDialect
     {
         #region Fields
 
-        private static readonly Regex _exec = new Regex(@"^\s*exec(?:ute)?\s+(?<name>[\w\[\]\.`]+)(?<args>.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex _exec = new Regex(@"^\s*exec(?:ute)?\s+(?<name>[\w\[\]\.`]+)(?<args>.*?)(?:\s+with\s+recompile)?\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex _selectFromFunction = new Regex(@"^\s*select\s+\*\s+from\s+(?<name>\w+)\s*\((?<args>.*)\)\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex _namedArgument = new Regex(@"^@\w+\s*=\s*(?<value>.+)$", RegexOptions.Singleline);
+        // Only a variable can be marked, so a text literal that ends in the word stays as it is.
+        private static readonly Regex _outputArgument = new Regex(@"^(?<value>@\w+)\s+out(?:put)?$", RegexOptions.IgnoreCase);
+        // Literals are matched too, so that comment signs inside them are passed over.
+        private static readonly Regex _commentOrLiteral = new Regex(@"'[^']*'|--[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline);
         private static readonly Regex _bracketed = new Regex(@"\[(\w+)\]");
         private static readonly Regex _schema = new Regex(@"(\[dbo\]|\bdbo)\.", RegexOptions.IgnoreCase);
 
@@ -32,14 +38,19 @@
         /// </summary>
         /// <param name="sql">The statement as written</param>
         /// <returns>The statement to run</returns>
+        /// <remarks>
+        /// "EXEC dbo.name @id = @id, @total = @total OUTPUT;" gives "CALL name(@id, @total)": MariaDB
+        /// takes the direction of an argument from the procedure and knows no marker in the call.
+        /// Comments are taken out of an EXEC only; other statements keep theirs.
+        /// </remarks>
         public static string Adapt(string sql)
         {
             var text = _bracketed.Replace(_schema.Replace(sql, string.Empty), "`$1`");
-            var exec = _exec.Match(text);
+            // A comment at the end would swallow the closing parenthesis of the CALL.
+            var exec = _exec.Match(StripComments(text));
             if (exec.Success)
             {
-                var args = SplitArguments(exec.Groups["args"].Value)
-                    .Select(a => _namedArgument.Match(a) is var m && m.Success ? m.Groups["value"].Value.Trim() : a);
+                var args = SplitArguments(exec.Groups["args"].Value).Select(ToCallArgument);
                 var name = exec.Groups["name"].Value.Replace("`", string.Empty);
                 // MariaDB names hold at most 64 characters; longer procedures are installed cut to 64.
                 return string.Format("CALL {0}({1})", name.Length > 64 ? name.Substring(0, 64) : name, string.Join(", ", args));
@@ -54,7 +65,8 @@
         /// Gets the procedure name and the argument texts of a statement in CALL form.
         /// </summary>
         /// <param name="call">A statement given by <see cref="Adapt"/></param>
-        /// <param name="arguments">The argument texts in order</param>
+        /// <param name="arguments">The argument texts in order; those of a former EXEC hold the value
+        /// only, without argument name or OUTPUT marker</param>
         /// <returns>The procedure name, or null when the statement is no CALL</returns>
         public static string ParseCall(string call, out IList<string> arguments)
         {
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// Copies the values of output parameters back to the parameters the caller gave.
+        /// Copies the values of output parameters back to the parameters the caller gave. The direction
+        /// set on the given parameter decides, not an OUTPUT marker in the statement.
         /// </summary>
         /// <param name="given">The parameters as given</param>
         /// <param name="used">The parameters run with, in the same order</param>
@@ -86,6 +99,29 @@
             for (var i = 0; given != null && i < given.Length; i++)
                 if (given[i] is DbParameter target && used[i] is DbParameter source && !ReferenceEquals(target, source) && target.Direction != ParameterDirection.Input)
                     target.Value = source.Value;
+        }
+
+        /// <summary>
+        /// Puts a space in place of each comment of a statement and leaves text literals alone.
+        /// </summary>
+        /// <param name="sql">The statement</param>
+        /// <returns>The statement without comments</returns>
+        private static string StripComments(string sql)
+        {
+            return _commentOrLiteral.Replace(sql, m => m.Value[0] == '\'' ? m.Value : " ");
+        }
+
+        /// <summary>
+        /// Reduces an EXEC argument (@a = @b OUTPUT) to the value a CALL takes (@b).
+        /// </summary>
+        /// <param name="argument">The argument text as written</param>
+        /// <returns>The argument text for the CALL</returns>
+        private static string ToCallArgument(string argument)
+        {
+            var named = _namedArgument.Match(argument);
+            var value = named.Success ? named.Groups["value"].Value.Trim() : argument;
+            var output = _outputArgument.Match(value);
+            return output.Success ? output.Groups["value"].Value : value;
         }
 
         private static IList<string> SplitArguments(string args)
